Players have no way to turn analytics off. Every call into OurTracking goes out unless Mixpanel is disabled for the whole build, and even then the game_actions counts are still sent. We want a per-player choice that the settings screen can read and set as OurTracking.TrackingEnabled. It should be on by default, be remembered between launches and take effect at once. While it is off, no event or count may be sent, including app_started, and a launch spent switched off must not use up the first_time marker. Players who never touch the setting should see no difference.

The only switch in the sending code today is FeatureFlags.MIXPANEL_ENABLED, and it guards only the Mixpanel half. The one-argument SendEvent checks that flag, calls Mixpanel, and then calls ZTrackLogCount whatever the flag says. So the flag cannot serve as a player's opt-out: it probably belongs to the build and not to the person playing, and the game_actions count ignores it. What is missing is a choice that belongs to the player and stands in front of both destinations.

I want that choice to live in OurTracking and not with its callers. AppStates, FreeGiftScreen, OurSocialSharing and others all send events through this class, and asking each of them to check a setting first would be repetitive and easy to forget. A static property, TrackingEnabled, gives the settings code one thing to read and write, and the sending methods consult it themselves, so no existing call has to change.

The value belongs in PlayerPrefs, since it has to outlive the process and Start already keeps its app_started_first_time marker there. The getter reads an integer with a default of 1, so an install that has never stored a choice counts as switched on. The setter writes 1 or 0 and saves straight away, because a player who opts out and then kills the app should not find analytics back on at the next launch. I read the preference on each access and keep no static copy, which leaves no second value to fall out of step with the stored one.

The check has to stand in three methods. Both SendEvent overloads reach Mixpanel directly, so each needs its own. ZTrackLogCount is public and can be called without going through SendEvent, so relying on the one-argument overload to stop early would leave a way around the setting. The second check costs one more preference read for a plain event, which is a fair price for the guarantee.

In the dictionary overload I place the check after the existing warning log. That log reads dictionary.Count, which is why a null dictionary throws there before anything is sent. Checking the setting first would hide that mistake from anyone testing with analytics off. Keeping the order means a null argument fails the same way in both states, and the console still shows which events the game raised. The log is local output, so it does not conflict with the promise that nothing is sent.

Start needs separate care. Left to SendEvent alone, app_started would be dropped correctly, but by then Start would already have written app_started_first_time and announced that it was sending the event. On an install where that key is still missing, the first-launch marker would be spent on an event nobody receives. Returning before the dictionary is built avoids both problems. The comment on the key also has to change, because first_time now describes the first launch that actually sends app_started, not merely the first launch where the code runs.

I put that return after the super properties, such as devicemodel, have been registered. Registering them sends nothing by itself as far as I know, though that is worth confirming in the Mixpanel library. It matters when a player switches analytics on halfway through a session: later events then carry the same device details as everyone else's. What such a session lacks is app_started itself, which waits for the next launch. Sending it late would misreport when the app started, so I prefer to state that limit in the property's documentation.

Take SendEvent("itemselection"), which AppStates raises. Under the present code it logs, goes to Mixpanel if the build flag is on, and always produces a count with kingdom set to itemselection and a value of 1. With the setting untouched, GetInt returns 1 and exactly the same thing happens. After TrackingEnabled is set to false, the stored value is 0, the method logs the name and returns, and neither destination hears of it.

For the launch case, take an install with no app_started_first_time key and a stored choice of 0. Today nothing consults such a choice, so the key is written as 1 and first_time goes out as true. With the new check, Start returns first and the key stays absent. If the player later opts in and relaunches, first_time is true on that launch and false on the ones after it.

Tests should pin down that the property is true with no stored value, that setting it to false reads back as false, and that Start with didStart reset leaves app_started_first_time unwritten while analytics is off. A null dictionary should still throw in both states. Because the choice persists in PlayerPrefs, each test has to put it back afterwards, much as ServicesTests already resets didStart. It also remains to be checked that nothing else in the game stores a preference under the same key.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Static front for analytics: every event goes to Mixpanel when the flag allows and to Wellezo
-/// tracking as a count.
+/// tracking as a count, unless the player has switched analytics off through TrackingEnabled.
 /// </summary>
 public class OurTracking : MonoBehaviour {
 
@@ -26,6 +26,26 @@
   public static bool didStart;    // Has OurTracking started and is now ready to send events
   public static bool sentLoadingFinished; // Have we sent the LOADING_FINISHED event
 
+  // PlayerPrefs key for the player's own analytics choice, stored as 1 (on) or 0 (off).
+  private const string TRACKING_ENABLED_KEY = "trackingenabled";
+
+  /// <summary>
+  /// The player's analytics choice, on until it is switched off and remembered between launches.
+  /// While it is off no event or count is sent. Switching it back on lets events through from that
+  /// moment, but app_started waits for the next launch.
+  /// </summary>
+  public static bool TrackingEnabled {
+    get {
+      return PlayerPrefs.GetInt(TRACKING_ENABLED_KEY, 1) != 0;
+    }
+    set {
+      Debug.Log("OurTracking.TrackingEnabled set to: " + value);
+      PlayerPrefs.SetInt(TRACKING_ENABLED_KEY, value ? 1 : 0);
+      // Saved at once so that the choice holds even if the app is killed right afterwards.
+      PlayerPrefs.Save();
+    }
+  }
+
   void Awake() {
     if (FeatureFlags.MIXPANEL_ENABLED){
       Mixpanel.Token = "YOUR_MIXPANEL_TOKEN";
@@ -61,11 +81,19 @@
         Mixpanel.SuperProperties.Add("devicemodel", SystemInfo.deviceModel);
       }
 
+      // Returning here keeps the first-launch key below unwritten while analytics is off. Any super
+      // properties are already registered, so events carry them if the player switches analytics on
+      // later in this session.
+      if (!TrackingEnabled){
+        Debug.Log("OurTracking.Start analytics is switched off, not sending app_started.");
+        return;
+      }
+
       Debug.Log("OurTracking.Start sending event app_started: " + Mixpanel.DistinctID);
   
       Dictionary<string, object> properties = new Dictionary<string, object>();
       // The key is written once and never removed, so first_time is true only on the first launch
-      // where this code runs, and SendEvent uses that value to decide whether to log an install.
+      // that sends app_started, and SendEvent uses that value to decide whether to log an install.
       properties["first_time"] = false;
       if (!PlayerPrefs.HasKey("app_started_first_time")){
         PlayerPrefs.SetInt("app_started_first_time", 1);
@@ -88,11 +116,16 @@
 
   public static void SendEvent(string eventname) {
     Debug.Log("OurTracking.SendEvent: " + eventname);
+    if (!TrackingEnabled){
+      return;
+    }
+
     if (FeatureFlags.MIXPANEL_ENABLED){
       Mixpanel.SendEvent(eventname);
     }
 
-    // Every event without properties still reaches Wellezo as a plain game_actions count.
+    // Every event without properties that gets this far, whatever the Mixpanel flag says, reaches
+    // Wellezo as a plain game_actions count.
     ZTrackLogCount(eventname);
   }
 
@@ -103,6 +136,11 @@
   public static void SendEvent(string eventname, Dictionary<string, object> dictionary) {
     // Reading Count means a null dictionary throws here, before anything is sent.
     Debug.LogWarning("OurTracking.SendEvent2: " + eventname + " dictionary: " + dictionary.Count);
+    // Checked after the line above so that a null dictionary throws whether analytics is on or off.
+    if (!TrackingEnabled){
+      return;
+    }
+
     if (FeatureFlags.MIXPANEL_ENABLED){
       Mixpanel.SendEvent(eventname, dictionary);
     }
@@ -226,6 +264,11 @@
   /// </summary>
   public static void ZTrackLogCount(string eventname) {
     Debug.Log("OurTracking.ZTrackLogCount: " + eventname);
+    // Checked here as well as in SendEvent, because this method can be called directly.
+    if (!TrackingEnabled){
+      return;
+    }
+
     Dictionary<string, object> logCountDict = new Dictionary<string, object>(){
       { "value", 1 },
       { "kingdom", eventname }
